Both player tests close their forms only on their last line. If any assertion before that fails, the close never runs. The image player, and in the video test the video player, stay open, probably with their timer or playback still going, while the next test in the "program" collection runs. That next test then fails for reasons unrelated to what it checks. Each test also repeats the same reset-and-create-players preamble by hand. Setup and teardown should follow the usual xUnit pattern: every test starts from a clean state, and its forms are closed whether it passes or fails.

Each fact in the class starts with the same two calls, `Harness.Reset()` and `Players()`. The first builds a fresh store. The second assigns new `ImagePlayer`, `VideoPlayer` and `LoadPage` instances to the `Program` statics. Each test ends with `Program.imagePlayer.Close()`, and the video test also calls `Program.videoPlayer.Close()`. That cleanup is ordinary sequential code, so it only runs if every assertion before it passed.

Take the picture test when `Assert.True(first >= 1.8, ...)` fails, for example because `first` comes out at 1.5. xUnit records the exception and moves on, and `Program.imagePlayer.Close()` is never reached. The image player is still open, and its picture timer is probably still live. The video test then calls `Harness.Reset()` and `Players()`, which replaces the statics, but the old form keeps running. It could still advance `Program.counter` or overwrite `Program.activeImage` while the video test is asserting `Assert.Equal("", Program.activeImage)` or `Assert.Equal(1, Program.counter)`. The same happens the other way round if `Assert.EndsWith("clip.mp4", VideoPlayer.me.mp.URL)` fails: the clip keeps playing because `Program.videoPlayer.Close()` is skipped. One real failure can turn into two confusing ones.

xUnit already has an idiom for this. It constructs a new instance of the test class for every fact, runs the constructor as setup, and calls `Dispose` on instances that implement `IDisposable` once the fact has finished, whether it passed or threw. So the reset and player creation belong in a constructor, and the closes belong in `Dispose`. The facts then contain only the scenario: storing entries, calling `GetPlayListSize`, `ChangeForm`, and the assertions.

I considered wrapping each test body in try/finally. That would re-indent every line of both tests and still repeat the close calls per test. It keeps the awkward shape rather than replacing it. `IClassFixture` is the wrong tool too, because it shares one instance across the facts, and these tests need a fresh store and fresh forms each time. I keep `Players()` as it is and call it from the constructor, so the header comment's sentence about it stays true and the order stays the same: reset first, then players. For the interface I write `System.IDisposable` in full. The file already names `System.Diagnostics.Stopwatch` that way, and no new using is needed.

`Dispose` closes `Program.imagePlayer` and `Program.videoPlayer`, the same statics the tests closed before. One behaviour changes slightly. Before, the picture test left the unused `VideoPlayer` unclosed. Now it is closed as well. For a form that was never shown, closing should only release it, and the next constructor assigns a fresh one anyway. I leave `Program.loadPage` alone because neither test closed it before, and closing it is not what this change is about. Teardown order between tests is unchanged in the passing case. Before, the previous test's forms were closed on its last line and then the next test reset. Now `Dispose` closes them and the next constructor resets.

Timing in the picture test is unaffected. The stopwatch still starts right before `ChangeForm("test")`, and the constructor work happens before the method body, so setup time never falls inside the measured interval. The `first >= 1.8`, `second < first` and counter checks stay exactly as they are, and no assertion is dropped or loosened. The only lines that go are the per-test `Harness.Reset()` / `Players()` pairs and the trailing close calls.

One thing still to confirm is that xUnit calls `Dispose` on the same thread that ran the synchronous test body. For these non-async facts it probably does, since nothing in between awaits real work, so `Close` is not a cross-thread call on a form with a live handle.

To check the result, break a single assertion on purpose in the picture test, for example expecting "second.jpg" as the first `activeImage`. The picture test should then fail alone, and the video test should still pass, because the leftover image player no longer outlives its test.

@@ -10,7 +10,7 @@
 using Xunit;
 
 [Collection("program")]
-public class PlayerTests
+public class PlayerTests : System.IDisposable
 {
     static void Stored(int size, string type, string name, int time = 0)
     {
@@ -29,11 +29,25 @@
         Program.loadPage = new LoadPage();
     }
 
+    // xUnit builds a new instance for every test, so the constructor is each test's setup: a
+    // fresh store and fresh player forms.
+    public PlayerTests()
+    {
+        Harness.Reset();
+        Players();
+    }
+
+    // Dispose is each test's teardown. It runs whether the test passes or fails, so a failed
+    // assertion no longer leaves a player form open for the next test in the collection.
+    public void Dispose()
+    {
+        Program.imagePlayer.Close();
+        Program.videoPlayer.Close();
+    }
+
     [Fact]
     public void APictureEntryMovesToTheNextEntryAfterItsSeconds()
     {
-        Harness.Reset();
-        Players();
         Stored(0, "image", "first.jpg", 2);
         Stored(1, "image", "second.jpg", 1);
         // The entry count must cover both rows before playing starts.
@@ -58,14 +72,11 @@
         Assert.True(second < first, "second picture (1 s) shown for " + second + " s, first (2 s) for " + first + " s");
         // After the last of the two entries, counter wraps back to 0.
         Assert.Equal(0, Program.counter);
-        Program.imagePlayer.Close();
     }
 
     [Fact]
     public void AVideosEndMovesToTheNextEntry()
     {
-        Harness.Reset();
-        Players();
         Stored(0, "video", "clip.mp4");
         Stored(1, "image", "after.jpg", 30);
         Program.con.GetPlayListSize();
@@ -78,7 +89,5 @@
         Harness.WaitFor(() => Program.activeImage == "after.jpg");
 
         Assert.Equal(1, Program.counter);
-        Program.imagePlayer.Close();
-        Program.videoPlayer.Close();
     }
 }
